In the black layout, the look of a button is spelled out in full twice: once for buttons placed straight on the tab control and once for those inside a group box. Grids are also written out twice, and the basic label and radio button colours are repeated many times. Any change to the theme has to be made in every copy, and the few intended differences are hard to spot. Each common look should be described once, with the per-level differences plainly visible. Nothing on screen may change, and existing callers must keep working as they are.

The black theme code styles controls at several levels, and each level carries its own full description of the look. A Button directly on the tab control gets ten property assignments and then a set of name checks. A Button inside a group box gets the same ten assignments, with the same values, followed by almost the same name checks. Nothing ties the two blocks together, so a new hover colour has to be entered twice and a missed copy shows up only as a button that looks slightly wrong.

The grids have the same problem. A DataGridView directly in a group box and one in a nested group box share the cell colours, the cell font, the header font and all four row header colours. They differ in three points only: the column header background, the outer background, and the header font colour, which only the direct grid sets. Finding those three points today means comparing two long runs of casts line by line.

The smallest repetition is the most frequent. Default font colour, theme background and a font are assigned together for labels on the form, labels on the tab control, labels and radio buttons in a group box, labels in a panel there, radio buttons one level deeper, and the group boxes themselves. Only the font varies, and only the group boxes use a different one, fonteGroupBoxVerdanaNegritoBis.

I want one description per look, and I want the differences to stay where they belong, at the level that has them. So I plan four small private helpers: one for the colour and font trio, one for link colours, one for buttons and one for grids. Each level calls the helper and then states what is special about it.

The first alternative is to make the nested group box go through the same routine as the outer one. That would remove more code, but it would also start styling buttons and labels that the nested loop leaves alone, and it would resize those buttons. It would be a visible change, and if the other themes do not reach that deep, which I would have to check, such controls could keep black colours after a theme switch. I am keeping the depth exactly as it is.

The second alternative is a single button helper with a flag for being inside a group box. I decide against it because the flag would hide the differences inside the helper again. There are two. The btnExtra prefix is honoured only inside a group box. And btnEnviarAlteracoes gets botao_preto_sem_textoExtra with the Preto size on the tab control, but botao_branco_sem_textoExtra with the Branco size inside a group box.

That last difference looks odd in a black theme, and it may well be a slip. Still, it affects what the user sees, and the goal here is that nothing on screen moves. I keep it as it stands, with a short comment beside it. Once the common part is gone, the oddity is easy to see and can be settled as a question of its own.

The name guard needs care. Both button blocks require a name longer than eight characters before taking the first eight, so a button named exactly btnMaior keeps the default look. Replacing this with StartsWith would quietly include that name. I therefore keep the strict comparison in the button helper, and again for the btnExtra check in the group box branch. The exact comparison with btnEnviarAlteracoes needs no guard, since that name has nineteen characters and Equals cannot fail on a shorter one.

Take a button named btnMaiorSalvar inside a group box. Under the present lines it first gets botao_sem_texto and tamBtn, then botao_preto_sem_texto2 and tamBtn23. Under the new lines the helper does the same two steps in the same order, and neither check after it matches, so it ends with botao_preto_sem_texto2 and tamBtn23. A button named btnMaior, with eight characters, ends with botao_sem_texto and tamBtn both before and after.

Take a btnMedio button next, say btnMedioFechar. Today it is given botao_sem_texto a second time, although the default styling has just set that very image, and then a size of 135 by 30. The helper only needs to set the size, because the default image is already right. The final image and size are identical.

For grids, the helper takes the one colour that varies. In a direct grid the column header background and the outer background are both corFundo, and in a nested grid they are both corFundoGridBranco, so a single parameter covers both. The header font colour stays out of the helper: the direct level sets it to corFonteDefault after the call, and the nested level leaves it untouched as it does now. Setting it for both would change nested headers from whatever the form gave them.

The order of assignments shifts a little. A group box now gets its font colour before its background and font, and a button gets its font colour before its size. These properties do not depend on one another for their final values, so the end state is the same. A LinkLabel in a group box still gets its link colours first and its label colours later, because those two branches keep their places.

Callers should notice nothing. The main form applies this layout to tabConfiguracao, tabListaAcesso and tabStatusPapel, and other parts of Interface call TratarGroupBoxPretoMain with a single control, so I leave those names and parameters alone. Interface is a partial class and the other themes probably have helpers of their own, so the new names all end in PretoMulti. That no other part already uses them still has to be checked, though a build would show it at once.

A test should build a tab control holding a button and a group box, with a grid in that group box and another in a nested one. It should pin the image size and button size for names such as btnMaior, btnMaiorSalvar and btnMedioFechar, with btnExtra names checked at both levels. It should also confirm that btnEnviarAlteracoes takes its size from Preto on the tab control and from Branco in the group box. For the grids it should compare both header backgrounds and verify that a header font colour set beforehand survives only in the nested grid.

@@ -51,9 +51,7 @@
             {
                 if (ctr is Label)
                 {
-                    ctr.ForeColor = Properties.Preto.Default.corFonteDefault;
-                    ctr.BackColor = Properties.Preto.Default.corFundo;
-                    ctr.Font = Properties.Preto.Default.fonteGeralVerdanaNormal;
+                    AplicarCoresPretoMulti(ctr, Properties.Preto.Default.fonteGeralVerdanaNormal);
                 }
             }
 
@@ -66,51 +64,19 @@
                 ctr.BackColor = Properties.Preto.Default.corFundo;
                 if (ctr is Label)
                 {
-                    ctr.ForeColor = Properties.Preto.Default.corFonteDefault;
-                    ctr.BackColor = Properties.Preto.Default.corFundo;
-                    ctr.Font = Properties.Preto.Default.fonteGeralVerdanaNormal;
+                    AplicarCoresPretoMulti(ctr, Properties.Preto.Default.fonteGeralVerdanaNormal);
                 }
                 // RadioButton and CheckBox derive from ButtonBase, not Button, so they never enter
                 // this branch.
                 if (ctr is Button)
                 {
-                    ((Button)ctr).FlatStyle = FlatStyle.Flat;
-                    ((Button)ctr).Image = Properties.Resources.botao_sem_texto;
-                    ((Button)ctr).FlatAppearance.BorderColor = Properties.Preto.Default.corFundo;
-                    ((Button)ctr).FlatAppearance.MouseDownBackColor = Properties.Preto.Default.corFundo;
-                    ((Button)ctr).FlatAppearance.MouseOverBackColor = Properties.Preto.Default.corFundo;
-                    ((Button)ctr).BackColor = Properties.Preto.Default.corFundo;
-                    ((Button)ctr).Font = Properties.Preto.Default.fonteGeralVerdanaNormal;
-                    ((Button)ctr).Size = Properties.Preto.Default.tamBtn;
-                    ((Button)ctr).TextAlign = ContentAlignment.MiddleCenter;
-                    ((Button)ctr).ForeColor = Properties.Preto.Default.corFonteDefault;
-                    // The name must be longer than eight characters before any Substring(0, 8)
-                    // runs; otherwise Substring would throw. A button named exactly "btnMaior"
-                    // therefore keeps the default image and tamBtn size.
-                    if (((Button)ctr).Name.Length > 8)
-                    {
-                        // The prefix branches below override the default image and size just set.
-                        // For example, "btnMaiorSalvar" gets botao_preto_sem_texto2 and tamBtn23.
-                        if (((Button)ctr).Name.ToString().Substring(0, 8).Equals("btnMaior"))
-                        {
-                            ((Button)ctr).Image = Resources.botao_preto_sem_texto2;
-                            ((Button)ctr).Size = Properties.Preto.Default.tamBtn23;
-                        }
-                        if (((Button)ctr).Name.ToString().Substring(0, 8).Equals("btnMedio"))
-                        {
-                            ((Button)ctr).Image = Resources.botao_sem_texto;
-                            // btnMedio buttons get a fixed 135 by 30 size instead of a size from
-                            // the settings.
-                            Size size = new Size(135, 30);
-                            ((Button)ctr).Size = size;
-                        }
-                        // An exact name match, so it sits safely inside the length guard (19
-                        // characters). Its "btnEnvia" prefix matches none of the branches above.
-                        if (((Button)ctr).Name.Equals("btnEnviarAlteracoes"))
-                        {
-                            ((Button)ctr).Image = Resources.botao_preto_sem_textoExtra;
-                            ((Button)ctr).Size = Properties.Preto.Default.tamBtnEnviarAlteracoes;
-                        }
+                    AplicarBotaoPretoMulti((Button)ctr);
+                    // Specific to this level: the black image and the size from the Preto
+                    // settings.
+                    if (ctr.Name.Equals("btnEnviarAlteracoes"))
+                    {
+                        ((Button)ctr).Image = Resources.botao_preto_sem_textoExtra;
+                        ((Button)ctr).Size = Properties.Preto.Default.tamBtnEnviarAlteracoes;
                     }
                 }
                 // Only the panel's direct children are styled here. Any group box inside the panel
@@ -164,8 +130,7 @@
                 // adds the link colours.
                 if (ctr is LinkLabel)
                 {
-                    ((LinkLabel)ctr).LinkColor = Properties.Preto.Default.corFonteTitulo;
-                    ((LinkLabel)ctr).ActiveLinkColor = Properties.Preto.Default.corLinha;
+                    AplicarLinkPretoMulti((LinkLabel)ctr);
                 }
                 TratarGroupBoxPretoMain(ctr);
                 TratarTabPageCorPreta(ctr);
@@ -189,9 +154,7 @@
         {
             if (control is GroupBox)
             {
-                control.BackColor = Properties.Preto.Default.corFundo;
-                control.Font = Properties.Preto.Default.fonteGroupBoxVerdanaNegritoBis;
-                control.ForeColor = Properties.Preto.Default.corFonteDefault;
+                AplicarCoresPretoMulti(control, Properties.Preto.Default.fonteGroupBoxVerdanaNegritoBis);
 
                 foreach (Control ctr in control.Controls)
                 {
@@ -199,95 +162,48 @@
                     // header row in the theme background. Their outer background uses corFundo.
                     if (ctr is DataGridView)
                     {
-                        ((DataGridView)ctr).BackColor = Properties.Preto.Default.corFundoGridBranco;
-                        // "ControlLight" is a system colour name, so the cell colour follows the
-                        // Windows palette rather than the Preto settings.
-                        Color defaultCor = Color.FromName("ControlLight");
-                        ((DataGridView)ctr).DefaultCellStyle.BackColor = defaultCor;
-                        ((DataGridView)ctr).DefaultCellStyle.ForeColor = Properties.Preto.Default.corFonteGrid;
-                        ((DataGridView)ctr).DefaultCellStyle.Font = Properties.Preto.Default.fonteGeralVerdanaNormal;
-
-                        ((DataGridView)ctr).ColumnHeadersDefaultCellStyle.BackColor = Properties.Preto.Default.corFundo;
+                        AplicarGradePretoMulti((DataGridView)ctr, Properties.Preto.Default.corFundo);
                         ((DataGridView)ctr).ColumnHeadersDefaultCellStyle.ForeColor = Properties.Preto.Default.corFonteDefault;
-                        ((DataGridView)ctr).ColumnHeadersDefaultCellStyle.Font = Properties.Preto.Default.fonteCabecalhoGridVerdanaNegrito;
-
-                        ((DataGridView)ctr).RowHeadersDefaultCellStyle.BackColor = defaultCor;
-                        ((DataGridView)ctr).RowHeadersDefaultCellStyle.SelectionBackColor = Color.FromName("Control");
-                        ((DataGridView)ctr).RowHeadersDefaultCellStyle.ForeColor = Properties.Preto.Default.corFonteGrid;
-                        ((DataGridView)ctr).RowHeadersDefaultCellStyle.SelectionForeColor = Properties.Preto.Default.corFonteGrid;
-
-                        ((DataGridView)ctr).BackgroundColor = Preto.Default.corFundo;
-                    }
-
-                    // Same default button styling as in SetarLayoutPretoMulti, with an extra
-                    // btnExtra prefix that exists only here.
+                    }
+
+                    // Shared button styling, plus a btnExtra prefix that exists only here.
                     if (ctr is Button)
                     {
-                        ((Button)ctr).FlatStyle = FlatStyle.Flat;
-                        ((Button)ctr).Image = Resources.botao_sem_texto;
-                        ((Button)ctr).FlatAppearance.BorderColor = Properties.Preto.Default.corFundo;
-                        ((Button)ctr).FlatAppearance.MouseDownBackColor = Properties.Preto.Default.corFundo;
-                        ((Button)ctr).FlatAppearance.MouseOverBackColor = Properties.Preto.Default.corFundo;
-                        ((Button)ctr).BackColor = Properties.Preto.Default.corFundo;
-                        ((Button)ctr).Font = Properties.Preto.Default.fonteGeralVerdanaNormal;
-                        ((Button)ctr).Size = Properties.Preto.Default.tamBtn;
-                        ((Button)ctr).TextAlign = ContentAlignment.MiddleCenter;
-                        ((Button)ctr).ForeColor = Properties.Preto.Default.corFonteDefault;
-
-                        // The same guard as before: a name must be longer than eight characters
-                        // before Substring(0, 8) is used.
-                        if (((Button)ctr).Name.Length > 8)
-                        {
-                            if (((Button)ctr).Name.ToString().Substring(0, 8).Equals("btnMaior"))
-                            {
-                                ((Button)ctr).Image = Resources.botao_preto_sem_texto2;
-                                ((Button)ctr).Size = Properties.Preto.Default.tamBtn23;
-                            }
-                            // btnExtra buttons centre their image and share the tamBtn23 size used
-                            // for btnMaior.
-                            if (((Button)ctr).Name.ToString().Substring(0, 8).Equals("btnExtra"))
-                            {
-                                ((Button)ctr).ImageAlign = ContentAlignment.MiddleCenter;
-                                ((Button)ctr).Image = Resources.botao_preto_sem_textoExtra;
-                                ((Button)ctr).Size = Properties.Preto.Default.tamBtn23;
-                            }
-                            if (((Button)ctr).Name.ToString().Substring(0, 8).Equals("btnMedio"))
-                            {
-                                ((Button)ctr).Image = Resources.botao_sem_texto;
-                                Size size = new Size(135, 30);
-                                ((Button)ctr).Size = size;
-                            }
-                            // Inside a group box, this button takes the botao_branco image and
-                            // reads its size from the Branco settings.
-                            if (((Button)ctr).Name.Equals("btnEnviarAlteracoes"))
-                            {
-                                ((Button)ctr).Image = Resources.botao_branco_sem_textoExtra;
-                                ((Button)ctr).Size = Properties.Branco.Default.tamBtnEnviarAlteracoes;
-                            }
+                        AplicarBotaoPretoMulti((Button)ctr);
+
+                        // btnExtra buttons centre their image and share the tamBtn23 size used
+                        // for btnMaior. A button named exactly "btnExtra" keeps the default look.
+                        if (ctr.Name.Length > 8 && ctr.Name.Substring(0, 8).Equals("btnExtra"))
+                        {
+                            ((Button)ctr).ImageAlign = ContentAlignment.MiddleCenter;
+                            ((Button)ctr).Image = Resources.botao_preto_sem_textoExtra;
+                            ((Button)ctr).Size = Properties.Preto.Default.tamBtn23;
+                        }
+                        // Inside a group box, this button takes the botao_branco image and
+                        // reads its size from the Branco settings.
+                        if (ctr.Name.Equals("btnEnviarAlteracoes"))
+                        {
+                            ((Button)ctr).Image = Resources.botao_branco_sem_textoExtra;
+                            ((Button)ctr).Size = Properties.Branco.Default.tamBtnEnviarAlteracoes;
                         }
                     }
 
                     if (ctr is LinkLabel)
                     {
-                        ((LinkLabel)ctr).LinkColor = Properties.Preto.Default.corFonteTitulo;
-                        ((LinkLabel)ctr).ActiveLinkColor = Properties.Preto.Default.corLinha;
+                        AplicarLinkPretoMulti((LinkLabel)ctr);
                     }
 
                     // Handles one nested level of group box. Its RadioButtons and DataGridViews
                     // are styled; any deeper group box is not visited.
                     if (ctr is GroupBox)
                     {
-                        ctr.BackColor = Properties.Preto.Default.corFundo;
-                        ctr.Font = Properties.Preto.Default.fonteGroupBoxVerdanaNegritoBis;
-                        ctr.ForeColor = Properties.Preto.Default.corFonteDefault;
+                        AplicarCoresPretoMulti(ctr, Properties.Preto.Default.fonteGroupBoxVerdanaNegritoBis);
 
                         foreach (Control ctrGroupBox in ctr.Controls)
                         {
                             if (ctrGroupBox is RadioButton)
                             {
-                                ctrGroupBox.ForeColor = Properties.Preto.Default.corFonteDefault;
-                                ctrGroupBox.BackColor = Properties.Preto.Default.corFundo;
-                                ctrGroupBox.Font = Properties.Preto.Default.fonteGeralVerdanaNormal;
+                                AplicarCoresPretoMulti(ctrGroupBox, Properties.Preto.Default.fonteGeralVerdanaNormal);
                             }
 
                             // Nested grids differ from direct ones: both their header and outer
@@ -295,21 +211,7 @@
                             // not set.
                             if (ctrGroupBox is DataGridView)
                             {
-                                ((DataGridView)ctrGroupBox).BackColor = Properties.Preto.Default.corFundoGridBranco;
-                                Color defaultCor = Color.FromName("ControlLight");
-                                ((DataGridView)ctrGroupBox).DefaultCellStyle.BackColor = defaultCor;
-                                ((DataGridView)ctrGroupBox).DefaultCellStyle.ForeColor = Properties.Preto.Default.corFonteGrid;
-                                ((DataGridView)ctrGroupBox).DefaultCellStyle.Font = Properties.Preto.Default.fonteGeralVerdanaNormal;
-
-                                ((DataGridView)ctrGroupBox).ColumnHeadersDefaultCellStyle.BackColor = Properties.Preto.Default.corFundoGridBranco;
-                                ((DataGridView)ctrGroupBox).ColumnHeadersDefaultCellStyle.Font = Properties.Preto.Default.fonteCabecalhoGridVerdanaNegrito;
-
-                                ((DataGridView)ctrGroupBox).RowHeadersDefaultCellStyle.BackColor = defaultCor;
-                                ((DataGridView)ctrGroupBox).RowHeadersDefaultCellStyle.SelectionBackColor = Color.FromName("Control");
-                                ((DataGridView)ctrGroupBox).RowHeadersDefaultCellStyle.ForeColor = Properties.Preto.Default.corFonteGrid;
-                                ((DataGridView)ctrGroupBox).RowHeadersDefaultCellStyle.SelectionForeColor = Properties.Preto.Default.corFonteGrid;
-
-                                ((DataGridView)ctrGroupBox).BackgroundColor = Preto.Default.corFundoGridBranco;
+                                AplicarGradePretoMulti((DataGridView)ctrGroupBox, Properties.Preto.Default.corFundoGridBranco);
                             }
                         }
                     }
@@ -318,9 +220,7 @@
                     // This branch changes colour and font but not the link colours.
                     if (ctr is Label)
                     {
-                        ctr.ForeColor = Properties.Preto.Default.corFonteDefault;
-                        ctr.BackColor = Properties.Preto.Default.corFundo;
-                        ctr.Font = Properties.Preto.Default.fonteGeralVerdanaNormal;
+                        AplicarCoresPretoMulti(ctr, Properties.Preto.Default.fonteGeralVerdanaNormal);
                         if (ctr.Name.Length >= 10)
                             if (ctr.Name.Substring(0, 10).Equals("lblCodErro"))
                                 ctr.Font = Properties.Preto.Default.fonteVerdanaPequena;
@@ -351,9 +251,7 @@
                         {
                             if (ctr2 is Label)
                             {
-                                ctr2.ForeColor = Properties.Preto.Default.corFonteDefault;
-                                ctr2.BackColor = Properties.Preto.Default.corFundo;
-                                ctr2.Font = Properties.Preto.Default.fonteGeralVerdanaNormal;
+                                AplicarCoresPretoMulti(ctr2, Properties.Preto.Default.fonteGeralVerdanaNormal);
                                 // The length check is evaluated before Substring, so short names
                                 // such as "lbl1" are skipped without an exception.
                                 if (ctr2.Name.Length >= 8 && ctr2.Name.Substring(0, 8).Equals("lblExtra"))
@@ -381,12 +279,91 @@
                     // as those one level deeper.
                     if (ctr is RadioButton)
                     {
-                        ctr.ForeColor = Properties.Preto.Default.corFonteDefault;
-                        ctr.BackColor = Properties.Preto.Default.corFundo;
-                        ctr.Font = Properties.Preto.Default.fonteGeralVerdanaNormal;
+                        AplicarCoresPretoMulti(ctr, Properties.Preto.Default.fonteGeralVerdanaNormal);
                     }
                 }
             }
+        }
+        #endregion
+
+        #region estilos comuns
+        /// <summary>
+        /// Default font colour and theme background, with the font chosen by the caller.
+        /// </summary>
+        private static void AplicarCoresPretoMulti(Control controle, Font fonte)
+        {
+            controle.ForeColor = Properties.Preto.Default.corFonteDefault;
+            controle.BackColor = Properties.Preto.Default.corFundo;
+            controle.Font = fonte;
+        }
+
+        /// <summary>
+        /// Sets the two link colours only; the rest of the look comes from the Label styling.
+        /// </summary>
+        private static void AplicarLinkPretoMulti(LinkLabel link)
+        {
+            link.LinkColor = Properties.Preto.Default.corFonteTitulo;
+            link.ActiveLinkColor = Properties.Preto.Default.corLinha;
+        }
+
+        /// <summary>
+        /// Button look shared by every level, including the btnMaior and btnMedio prefixes. What
+        /// applies to one level only is set by the caller afterwards.
+        /// </summary>
+        private static void AplicarBotaoPretoMulti(Button botao)
+        {
+            botao.FlatStyle = FlatStyle.Flat;
+            botao.Image = Resources.botao_sem_texto;
+            botao.FlatAppearance.BorderColor = Properties.Preto.Default.corFundo;
+            botao.FlatAppearance.MouseDownBackColor = Properties.Preto.Default.corFundo;
+            botao.FlatAppearance.MouseOverBackColor = Properties.Preto.Default.corFundo;
+            AplicarCoresPretoMulti(botao, Properties.Preto.Default.fonteGeralVerdanaNormal);
+            botao.Size = Properties.Preto.Default.tamBtn;
+            botao.TextAlign = ContentAlignment.MiddleCenter;
+
+            // Strictly longer than eight characters, so a button named exactly "btnMaior" keeps
+            // the default image and tamBtn size.
+            if (botao.Name.Length > 8)
+            {
+                string prefixo = botao.Name.Substring(0, 8);
+                if (prefixo.Equals("btnMaior"))
+                {
+                    botao.Image = Resources.botao_preto_sem_texto2;
+                    botao.Size = Properties.Preto.Default.tamBtn23;
+                }
+                // btnMedio buttons keep the default image and get a fixed size instead of one
+                // from the settings.
+                if (prefixo.Equals("btnMedio"))
+                {
+                    botao.Size = new Size(135, 30);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grid look shared by direct and nested grids. corExterna fills both the column headers
+        /// and the area around the cells. The header font colour is left to the caller.
+        /// </summary>
+        private static void AplicarGradePretoMulti(DataGridView grade, Color corExterna)
+        {
+            // "ControlLight" is a system colour name, so the cell colour follows the Windows
+            // palette rather than the Preto settings.
+            Color defaultCor = Color.FromName("ControlLight");
+
+            grade.BackColor = Properties.Preto.Default.corFundoGridBranco;
+            grade.BackgroundColor = corExterna;
+
+            grade.DefaultCellStyle.BackColor = defaultCor;
+            grade.DefaultCellStyle.ForeColor = Properties.Preto.Default.corFonteGrid;
+            grade.DefaultCellStyle.Font = Properties.Preto.Default.fonteGeralVerdanaNormal;
+
+            grade.ColumnHeadersDefaultCellStyle.BackColor = corExterna;
+            grade.ColumnHeadersDefaultCellStyle.Font = Properties.Preto.Default.fonteCabecalhoGridVerdanaNegrito;
+
+            grade.RowHeadersDefaultCellStyle.BackColor = defaultCor;
+            grade.RowHeadersDefaultCellStyle.SelectionBackColor = Color.FromName("Control");
+            grade.RowHeadersDefaultCellStyle.ForeColor = Properties.Preto.Default.corFonteGrid;
+            grade.RowHeadersDefaultCellStyle.SelectionForeColor = Properties.Preto.Default.corFonteGrid;
         }
         #endregion
 
